The stored international prefix can be lost without the user agreeing to it. Cancelling the prefix prompt replaces the saved value with the default, and giving the options panel a second options object can open that prompt while the panel is only loading. Cancelling should keep an existing prefix, falling back to the default only when none is stored, and loading options should never prompt.

Two paths lead to the same loss. In the prompt code, a result of `DialogResult.Cancel` assigns `StringPool.ReadPooledString(611)` to `DefaultInternationalPrefix`, whatever was stored there before. The dialog is seeded with the current prefix, so a user sees their own value, backs out, and ends up with a different one. In the `Options` setter, `m_bDisableEvents` is set to false after the fill but is never set back to true, so only the first assignment fills the controls quietly. On a later one, `callToActiveCheckBox` going from unchecked to checked opens the prompt, as the comment there already admits.

Together they are worse than either alone. Suppose the panel holds an options object with `CallToActive` false and then receives another with it true and a prefix of "+41". Today the prompt appears during the assignment, and cancelling it overwrites "+41" in the object that has just been handed in. The settings form assigns its client options to this property and later stores what it reads back, so the overwritten prefix would travel with them. With the new lines no prompt appears during the assignment and "+41" stays. If the user ticks the box afterwards and cancels, "+41" still stays.

For the setter I raise the flag at the start, before `m_controlOptions` is replaced, and leave the existing line that clears it after `UpdateControlFromOptions`. Detaching and reattaching the event handler would also work, but the flag exists for exactly this purpose and only lacks its second half. I don't wrap the fill in a try/finally: if the value is null the fill throws, and there is then no usable options object for the prompt to write to. Leaving the prompt disabled is what a failed first assignment does today, and now a failed later one does the same. The next successful assignment enables it again.

For cancelling, simply dropping the default would be too blunt. Someone who has never stored a prefix gets the default today when they cancel, and whatever uses the prefix probably relies on having one. So I keep the fallback, but only when the stored value is null or empty. With an empty prefix, cancelling still gives the value of `ReadPooledString(611)`, as it does now. Any result other than `Cancel` still stores `TextInput` exactly as typed, including an empty text, so accepting the prompt is unchanged.

A test should pin down both paths. Assigning a second options object with `CallToActive` true after one with it false must show no dialog and leave its prefix alone, while a user ticking the box afterwards must still get the prompt. Cancelling should be checked with a stored prefix, which survives, and with null and empty ones, which take the default. The dialog is created inside the handler, so the cancel cases probably need UI automation or a manual check.

@@ -93,13 +93,14 @@
 				return m_controlOptions;
 			}
 			// If value is null, the first property read in UpdateControlFromOptions throws and
-			// m_bDisableEvents stays true. On a second assignment events are already enabled, so
-			// callToActiveCheckBox changing from unchecked to checked during the fill opens the
-			// prefix dialog.
+			// m_bDisableEvents stays true until a later assignment succeeds.
 			set
 			{
-				// Keep this order. Controls are filled while events are still disabled, and the
-				// prefix handler is enabled afterwards.
+				// Keep this order. An earlier assignment has left events enabled, so they are
+				// disabled again before the controls are filled. Otherwise callToActiveCheckBox
+				// changing from unchecked to checked would open the prefix dialog during the fill.
+				// The prefix handler is enabled afterwards.
+				m_bDisableEvents = true;
 				m_controlOptions = value;
 				UpdateControlFromOptions(m_controlOptions);
 				m_bDisableEvents = false;
@@ -345,11 +346,12 @@
 				// The dialog opens showing the current prefix. Accepting it unchanged stores the
 				// same value again.
 				inputDialog.TextInput = m_controlOptions.DefaultInternationalPrefix;
-				// Cancelling stores a pooled default prefix instead of keeping the previous value.
-				if (inputDialog.ShowDialog() == DialogResult.Cancel)
+				// Cancelling keeps the stored prefix. The pooled default is stored only when there
+				// is no previous prefix to keep.
+				if (inputDialog.ShowDialog() != DialogResult.Cancel)
+					m_controlOptions.DefaultInternationalPrefix = inputDialog.TextInput;
+				else if (string.IsNullOrEmpty(m_controlOptions.DefaultInternationalPrefix))
 					m_controlOptions.DefaultInternationalPrefix = StringPool.ReadPooledString(611);
-				else
-					m_controlOptions.DefaultInternationalPrefix = inputDialog.TextInput;
 				inputDialog.Dispose();
 			}
 		}
